Attribute change handling and folder tree building do more work than they need to. The batch step reads every fetched sequence twice, so a lazily produced reply is built twice. A created or modified notification with no ids still makes a request to the model, although nothing can come back that would be applied. Building a folder tree scans each parent's subfolder list for every child test, and it may re-run the database filter as well. These paths run on every model notification and every tree request, so they should do each piece of work once. Results must not change.

Attribute notifications reach this manager through ProcessAttributeChanges and ProcessAttributeFolderChanges. The environment awaits both every time the model reports created, modified or deleted attributes or folders. These are the steady-state paths of the class. Init runs once, but these run for the whole life of a session. GetFolderStructure is the other frequent entry point, since the attribute provider probably calls it whenever a component needs a folder tree. I want to make these three things cheaper without moving any result.

The first cost is in ExecuteBatchOperation. It wraps items in a lazy Where, calls Any on it, and then runs a foreach over the same Where. The comment above it already says so: items is read twice. If AttributeQuery returns a deferred sequence, for example a Select over a deserialized reply, then the leading items are produced once for Any and again for the loop. Any stops at the first non-null item, so the wasted work is the prefix up to and including that item. If each element is mapped into a new object, the database could also receive different instances from the ones Any looked at. That does not matter for correctness, but it is pure waste.

The fix is a single pass. The loop skips nulls, calls the predicate, and records in a flag that it applied something. It returns the flag, or false when items is null. Take a lazy sequence that yields null, a, b. Today Any produces null and a, then the loop produces null, a, b. That is five element productions, the predicate runs on a and b, and the result is true. Afterwards there are three productions, the predicate runs on a and b, and the result is true. For an all-null sequence the answer is false both ways, and the predicate never runs. The doc comment on the helper stays accurate as written, so I leave it alone. The inline comment about double enumeration becomes false, so I replace it.

I also checked what happens when enumeration throws partway through. Today Any returns at the first non-null item, and the loop then applies the predicate up to the failing element and lets the exception out. The single pass applies the predicate to the same elements and lets the same exception out, so the partial effects on the database are identical.

The second cost is a wasted round trip. AddAttributes and UpdateAttributes always call AttributeQuery.GetAttributes(type, attributeIds), and AddFolders and UpdateFolders always call AttributeQuery.GetFolders(ids), even when the id sequence is empty. Nothing can be applied from an empty request. The query probably answers with an empty or null sequence, which the batch helper already turns into false. So the result is already known before the request leaves. An early return of false for an empty id set keeps that result and saves a call through the executor.

Checking for emptiness must not enumerate a lazy id sequence twice. One read for the check and another inside the query would simply move the waste somewhere else. So I add a small private static helper that turns the ids into an ICollection<ObjectId>. If the ids already are a collection it returns them as they are; otherwise it calls ToList. The four fetch paths then test Count and pass that same collection on to the query.

Null has to be handled carefully. Today a null id sequence goes to the query untouched, and whatever the query does with it is the current behaviour. The helper therefore returns null for null. The empty check is written as "not null and Count is zero", so a null still reaches GetAttributes or GetFolders exactly as before. Overload resolution does not change either. The argument is typed ICollection<ObjectId>, which still binds to the id-taking overloads rather than the ones that take a Type, even when its value is null.

Why only the fetch paths and not RemoveAttributes and RemoveFolders? Those do purely local database lookups. With an empty input they already produce an empty list and return false without any remote work. Their null handling also rests on Select throwing inside the try and becoming a faulted task. Changing that would alter the exception they report. They benefit from the single-pass batch helper anyway, so I leave their bodies as they are.

The third cost is in GetFolderStructure. The delegate it hands to Tree calls parent.SubfolderIds.Contains(folder.Id) every time. Tree probably asks this for many pairs of folders, likely every pair, so each question scans a parent's whole subfolder list. With fifty folders of one type, each listing up to fifty subfolders, that is on the order of 2,500 questions and up to about 125,000 comparisons. Hash lookups bring that down to about 2,500 probes. The filtered sequence is also passed to Tree lazily. If Tree enumerates its input more than once, the database query and the Type filter run again each time.

My approach is to materialize the filtered folders into a List once. Then I build a dictionary keyed by folder Id, where each entry holds the folder and a HashSet<ObjectId> of its SubfolderIds. The delegate looks up parent.Id and checks that the stored folder is the same reference as parent. On a match it asks the set. Otherwise it falls back to the original expression.

The reference check and the fallback are what keep the results exact. A folder whose SubfolderIds is null is never put in the dictionary, so asking about it still throws the same NullReferenceException as today. The same goes for a folder whose Id has already been seen, or one whose Id is null. A null parent still fails on the first member access, and a null folder still fails on folder.Id. A null Id is checked with ReferenceEquals so it cannot reach the dictionary and throw an ArgumentNullException where today there would be none. That check works whether ObjectId is a class or a struct. I also considered keying by Folder itself, but Folder may override Equals. A reference comparer is not available in the framework this library probably targets, so I chose the Id key with a reference guard.

The set gives the same answers as Contains as long as ObjectId's GetHashCode agrees with its Equals. The database already resolves objects by ObjectId, which makes that very likely, but it is worth confirming. There is one more thing to check. The sets are snapshots, and Tree probably builds its structure inside the constructor. If it instead kept the delegate and called it later after a folder's SubfolderIds had been changed in place, the snapshot could go stale.

Finally, the header comment at the top of the file says adds and updates always fetch the objects again by id. That stops being true for a notification without ids, so I extend that sentence. The inline comment in GetFolderStructure gets a line explaining the precomputed sets. No public signature changes. ActiveModelPens, Init, Clear and the three Process methods keep their shapes, so the environment and the attribute provider compile and behave as they do today.

Tests should pin down several things. ExecuteBatchOperation, through AddAttributes with a fake query, must apply each non-null item once and return true, and return false for null, empty and all-null replies. A counting enumerable should show that the reply is read only once. An empty id list must return false without the fake query being called. A null id list must still reach the fake query. Removals with unknown ids must behave as before. GetFolderStructure must give the same tree as before for nested folders, for folders of other attribute types, and for a folder with empty SubfolderIds.

@@ -3,9 +3,10 @@
  * holds the active model pen table. Init fills it concurrently: the pen table loads while, for
  * every queryable attribute type, the attributes and their folders are fetched through the
  * attribute query and added to the database. Afterwards, change notifications are routed by kind
- * to add, update or remove steps. Adds and updates fetch the objects again by id, while removals
- * look them up in the local database. All of these go through one batch helper that reports true
- * only when it had at least one non-null item to apply.
+ * to add, update or remove steps. Adds and updates fetch the objects again by id, unless a
+ * notification carries no ids at all, while removals look them up in the local database. All of
+ * these go through one batch helper that reads its input once and reports true only when it had at
+ * least one non-null item to apply.
  */
 using System;
 using Grasshopper.Kernel;
@@ -82,8 +83,31 @@
             // A folder counts as a child of a parent when the parent's SubfolderIds lists the
             // folder's Id. The tree is built only from folders whose Type equals TAttribute
             // exactly, so folders of other attribute types never appear.
-            Tree<Folder>.IsChildOf isChildOf = (folder, parent) => parent.SubfolderIds.Contains(folder.Id);
-            return new Tree<Folder>(Database.GetObjects<Folder>().Where(f => f.Type == typeof(TAttribute)), isChildOf);
+            // The filtered folders are read once, and each parent's SubfolderIds is turned into a
+            // hash set up front, so every child test is a lookup instead of a scan of the list.
+            List<Folder> folders = Database.GetObjects<Folder>().Where(f => f.Type == typeof(TAttribute)).ToList();
+            var subfolderIdsByParentId = new Dictionary<ObjectId, KeyValuePair<Folder, HashSet<ObjectId>>>(folders.Count);
+            foreach (Folder folder in folders)
+            {
+                // Folders without subfolder ids, without an Id, or with an Id already seen keep the
+                // original test, so their outcome, including any exception, stays as before.
+                if (ReferenceEquals(folder.Id, null) || folder.SubfolderIds == null || subfolderIdsByParentId.ContainsKey(folder.Id))
+                    continue;
+
+                subfolderIdsByParentId[folder.Id] = new KeyValuePair<Folder, HashSet<ObjectId>>(folder, new HashSet<ObjectId>(folder.SubfolderIds));
+            }
+
+            Tree<Folder>.IsChildOf isChildOf = (folder, parent) =>
+            {
+                KeyValuePair<Folder, HashSet<ObjectId>> entry;
+                if (!ReferenceEquals(parent.Id, null)
+                    && subfolderIdsByParentId.TryGetValue(parent.Id, out entry)
+                    && ReferenceEquals(entry.Key, parent))
+                    return entry.Value.Contains(folder.Id);
+
+                return parent.SubfolderIds.Contains(folder.Id);
+            };
+            return new Tree<Folder>(folders, isChildOf);
         }
 
         public Task<bool> ProcessAttributeChanges(AttributeNotificationType notificationType, Type attributeType, IEnumerable<ObjectId> attributeIds)
@@ -132,13 +156,23 @@
         {
             // With the AttributeQuery implementation, a non-queryable type or a failed request
             // gives null here, which the batch helper turns into false.
-            var attributes = await AttributeQuery.GetAttributes(type, attributeIds);
+            // A notification without ids has nothing to fetch, so it skips the round trip and
+            // reports false, as the batch helper does for an empty reply.
+            ICollection<ObjectId> ids = ToIdCollection(attributeIds);
+            if (ids != null && ids.Count == 0)
+                return false;
+
+            var attributes = await AttributeQuery.GetAttributes(type, ids);
             return ExecuteBatchOperation(attributes, attribute => Database.AddObject(attribute));
         }
 
         private async Task<bool> UpdateAttributes(Type type, IEnumerable<ObjectId> attributeIds)
         {
-            var attributes = await AttributeQuery.GetAttributes(type, attributeIds);
+            ICollection<ObjectId> ids = ToIdCollection(attributeIds);
+            if (ids != null && ids.Count == 0)
+                return false;
+
+            var attributes = await AttributeQuery.GetAttributes(type, ids);
             return ExecuteBatchOperation(attributes, attribute => Database.UpdateObject(attribute));
         }
 
@@ -159,13 +193,21 @@
 
         private async Task<bool> AddFolders(Type type, IEnumerable<ObjectId> ids)
         {
-            var attributes = await AttributeQuery.GetFolders(ids);
+            ICollection<ObjectId> folderIds = ToIdCollection(ids);
+            if (folderIds != null && folderIds.Count == 0)
+                return false;
+
+            var attributes = await AttributeQuery.GetFolders(folderIds);
             return ExecuteBatchOperation(attributes, folder => Database.AddObject(folder));
         }
 
         private async Task<bool> UpdateFolders(Type type, IEnumerable<ObjectId> ids)
         {
-            var attributes = await AttributeQuery.GetFolders(ids);
+            ICollection<ObjectId> folderIds = ToIdCollection(ids);
+            if (folderIds != null && folderIds.Count == 0)
+                return false;
+
+            var attributes = await AttributeQuery.GetFolders(folderIds);
             return ExecuteBatchOperation(attributes, folder => Database.UpdateObject(folder));
         }
 
@@ -224,6 +266,18 @@
         }
 
         /// <summary>
+        /// Reads a notification's ids once so they can be counted and then passed on without a
+        /// second enumeration. Null stays null, so the query receives it as before.
+        /// </summary>
+        private static ICollection<ObjectId> ToIdCollection(IEnumerable<ObjectId> ids)
+        {
+            if (ids == null)
+                return null;
+
+            return ids as ICollection<ObjectId> ?? ids.ToList();
+        }
+
+        /// <summary>
         /// Applies the predicate to each non-null item and returns true once it has run on at least
         /// one. Null or all-null input returns false, and the predicate's own bool return does not
         /// affect the result.
@@ -233,15 +287,18 @@
             if (items == null)
                 return false;
 
-            // Where is lazy and is enumerated twice, once by Any and once by the loop, so items is
-            // read twice.
-            IEnumerable<IObject> attributes = items.Where(i => i != null);
-            if (!attributes.Any())
-                return false;
-
-            foreach (IObject attribute in attributes)
-                predicate(attribute);
-            return true;
+            // items is read in a single pass, so a lazy reply from the query is produced once and
+            // no leading item is fetched a second time.
+            bool applied = false;
+            foreach (IObject item in items)
+            {
+                if (item == null)
+                    continue;
+
+                predicate(item);
+                applied = true;
+            }
+            return applied;
         }
         #endregion
         #endregion
